Generating an account number fails with a raw parse error whenever the newest sibling under the parent has a number whose last segment is not a plain index, such as "12/A", a trailing slash like "12/", or an index too large for an int. Such siblings should be handled the way seeded numbers without a slash already are, so new child accounts can still be created.

To find the next index, the lookup takes the newest sibling under the parent (sorted by descending id, limit 1) and splits its number on '/'. If there are at least two parts, it treats everything before the last slash as the parent path and runs `int.Parse` on the last part. That call is the weak point. It throws `FormatException` for "A" and for the empty string that "12/" leaves behind, and `OverflowException` for a digit run longer than an int allows. The error escapes both `GenerateAsync` overloads, so one hand-edited or imported sibling stops anyone from creating further children under that parent. `int.Parse` is also more lenient than an index should be. It accepts surrounding whitespace and a sign, so "12/-1" is read as -1 and the next child would be numbered "12/0".

The method already has a path for siblings that don't follow the number/n pattern. Seeded numbers without a slash, like "181" under "18", fall through to the parent lookup and start counting at 0. The cleanest fix is to send a malformed trailing segment down that same path. I will swap `int.Parse` for `int.TryParse` with `NumberStyles.None` and the invariant culture, and return the sibling-derived pair only when parsing succeeds. That accepts plain digits only, with no whitespace, sign or group separators, and it doesn't depend on the current culture. I considered throwing a clearer `InvalidOperationException` instead. But that would still block numbering entirely, and the fallback matches how the code already treats other numbers it can't read. `NumberStyles` and `CultureInfo` need a `System.Globalization` import, and the two comments that describe which siblings are parsed and which fall back have to change to cover the new case.

The fallback keeps its existing caveat. If older siblings under the parent follow the standard pattern and only the newest is malformed, starting again at 0 can produce a number that already exists. The seeded-number case has the same risk today, and fixing it properly would need a scan of all siblings rather than the single newest one, so I'm not tackling it here. The fallback still goes through `FindAsync` and the business check, so a missing parent or a foreign business still raises the same `InvalidOperationException` messages.

Two examples. For a parent "12" whose newest child is "12/A", the current code throws `FormatException`. With the change, the parent lookup returns ("12", 0) and the single-account overload yields "12/1". For a newest child "1/2/", the split gives three parts with an empty last one. That throws today, and afterwards it falls back to the parent number with count 0. For well-formed siblings nothing changes: "1/2/3" still gives "1/2" and 3, so the next number is "1/2/4".

Tests should check that "12/A", "12/", "12/-1", "12/ 3" and an overflowing index each lead to the parent lookup instead of an exception. They should also check that a conforming sibling still continues its sequence, and that the batch overload produces consecutive numbers starting from 1 in the fallback case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ProjectLegolas.Accounts.Dtos;
 using ProjectLegolas.Accounts.Entities;
 
@@ -90,12 +91,23 @@
 			// if have siblings then we can get the parent number and the current child count
 			var parts = existingParentChildren.Number.Split('/');
 			// The last part is the index and the rest is the parent path, so a nested sibling like
-			// "1/2/3" gives "1/2" and 3.
-			if (parts.Length >= 2)
-				return (string.Join('/', parts[..^1]), int.Parse(parts[^1]));
+			// "1/2/3" gives "1/2" and 3. Only plain digits count as an index, so a sibling like
+			// "12/A", "12/" or "12/-1" is treated like a seeded number instead of crashing the
+			// generator.
+			if (
+				parts.Length >= 2
+				&& int.TryParse(
+					parts[^1],
+					NumberStyles.None,
+					CultureInfo.InvariantCulture,
+					out var lastIndex
+				)
+			)
+				return (string.Join('/', parts[..^1]), lastIndex);
 		}
 		// if this is the first sibling, or the siblings are seeded numbers without a slash (like "181"
-		// under "18"), then we can just fetch the parent number and the child count will be 0
+		// under "18") or without a numeric index (like "18/A"), then we can just fetch the parent
+		// number and the child count will be 0
 		var parentAccount =
 			await Repository.FindAsync(parentId, cancellationToken)
 			?? throw new InvalidOperationException("Parent account not found.");
